Server-side certificate selection is remembered across control objects. After CAClose and a new CAInit, SignData, GetEncryptSK and CertInit assume the certificates are still selected and use a control on which nothing was chosen. Selection outside CertInit also runs without the CSP name being set, GetCertEncrypt reads the encryption certificate without selecting it, and CertInit returns 1 even when no signing certificate was chosen.

Selection should belong to the current control, always run against our CSP, and happen before signing, encrypting or reading the encryption certificate. CertInit should return 0 when no signing certificate is selected.

The selection state lives in two fields, Istrue for the signing certificate and Istrue1 for the encryption certificate. They exist so that the user is not asked to choose a certificate on every operation. The choice itself, though, is made by calling SelectCertificate or SelectEncryptCertificate on the object held in CryptoAgent, so what the fields record is only true of that one object. Nothing ties them to it today.

CAClose shows the problem most clearly. It sets CryptoAgent to null and leaves both fields alone, and its own comment admits that a later CAInit therefore skips selection if it already succeeded once. CAInit creates a fresh object and does not touch the fields either. The same happens without any CAClose when CAInit runs twice, because the second call simply replaces the object.

Take one sequence: CAInit, then CertInit where SelectCertificate returns true and SelectEncryptCertificate returns "ABC", then CAClose, CAInit and SignData("hello", 0). Under the present lines Istrue is still true at the last step, so SignData goes straight to SignMsgPKCS7 on a control that has never been asked to select anything. With the change, Istrue is false and Istrue1 is empty after CAClose, so SignData sets the CSP name, calls SelectCertificate on the new control and only then signs.

The second weakness is the CSP name. The comment in CertInit says it has to be set before either selection call, because those calls run against the provider chosen there. Yet SignData and both branches of GetEncryptSK make their own selection when the fields are empty, and none of them sets the name first. Signing without a prior CertInit is explicitly supported by the comment in SignData, so that path probably offers certificates from whatever provider the control falls back on. The order that CertInit respects ought to hold wherever a selection is made.

GetCertEncrypt has the opposite gap. It asks for the CertContent of the encryption certificate and never checks Istrue1, so the answer depends on what some earlier call happened to do. It needs the selected certificate as much as encryption does, and it should make the same lazy selection.

The last point is the return value of CertInit. It returns 1 as long as the calls do not throw, even when SelectCertificate gives false because nothing was chosen. If SelectCertificate returns false and SelectEncryptCertificate returns an empty string, the caller gets 1 now and would get 0 afterwards. CAInit's comment describes 1 as success and 0 as failure and says CertInit follows the same rule, so a missing signing certificate belongs under 0.

I do not want an empty encryption selection to turn the result into 0 as well. A device may well carry only a signing certificate, and a caller that only signs would then be refused for something it never uses. CertInit therefore still attempts both selections in the same order, and only the signing one decides between 1 and 0. Making the encryption attempt even after a failed signing selection keeps things as they are for a caller that ignores the return value and only encrypts.

For the shape of the solution, I considered just resetting the two fields in CAClose. That would cure the close and reopen case, but not a second CAInit, and it would leave five copies of the selection code, three of them missing the CSP step. Putting each selection into one private method, with the provider step inside it, gives every caller the right order without having to remember it. CertInit, SignData, GetCertEncrypt and GetEncryptSK then only say which certificate they need.

The provider step gets its own flag, CspReady, which is cleared together with the other two. One consequence is that a repeated CertInit on the same control no longer sets the name again. CryptoAgent is a private field and the name is a constant, so I see no reason for the setting to drift while the object lives. The flag is raised only after the call returns, so a failed attempt is retried next time instead of being taken as done.

In CAInit the reset has to come after Activator.CreateInstance, not before it. If creation throws, the catch returns 0 and CryptoAgent still holds the previous object, if there was one; its selections are then still valid and should not be forgotten. Only once the new object has been assigned do the old answers become wrong.

Exceptions need some care. CertInit keeps its catch, so anything thrown by the provider step or a selection still comes out as 0. SignData has no catch, and GetEncryptSK and GetCertEncrypt show none around their calls, so a failure to set the CSP name now reaches their callers. The name-setting call also ends in ToString, which would throw on a null result. CertInit already turns that into 0 today, so any control that gets through CertInit does return something, but it still has to be checked on a machine where SignData is used alone.

I leave one thing in SignData as it is: if the selection gives false, it still goes on to SignMsgPKCS7 and lets the control answer. Turning that into a new exception would be a separate decision, and CertInit now gives callers a proper way to learn about it beforehand. The file branch of GetEncryptSK likewise keeps selecting an encryption certificate before EncryptMsgCMSEnvelopeEx_ByCert, although the recipient comes from the file. I cannot tell from the code whether the control needs it, so I keep it.

The visible effect for users is a few more selection prompts: after a close and reopen, after a repeated CAInit, and on a first GetCertEncrypt. Those are exactly the moments when the control has nothing selected. Within the life of one control the number of prompts does not grow, since a true Istrue and a non-empty Istrue1 still skip the call. Several comments describe the old behaviour, including the one in CAClose, the one in GetCertEncrypt and the file's opening summary, and they have to change with the code.

A test can probably put a plain object with methods of the same names into CryptoAgent through reflection and record the calls. It should pin down that SetSM2CSPName comes before the first selection in SignData, GetEncryptSK and GetCertEncrypt, and that it happens once per control. It should check that two SignData calls select once, that a CAClose followed by a new object selects again, and that CertInit gives 0 for a false signing selection but 1 for a true one with an empty encryption result. CAInit itself needs the registered control, so its reset has to be tried on a machine that has it.

@@ -5,8 +5,9 @@
  * browser. Every server call goes through the shared CryptoAgent instance via reflection
  * InvokeMember, so CAInit (or DataVerifyOnServer, which creates the instance itself) must run
  * before the other calls. The Istrue and Istrue1 fields remember whether the signing and
- * encryption certificates were selected, so the selection dialogs run once per instance instead of
- * on every operation.
+ * encryption certificates were selected on the current CryptoAgent object, so the selection dialogs
+ * run once per control object instead of on every operation. Replacing or dropping that object
+ * forgets both selections.
  */
 using System;
 using System.Text;
@@ -35,13 +36,20 @@
         /// </summary>
         object CryptoAgent = null;
         /// <summary>
-        /// True once SelectCertificate has returned a value that converts to true. A false result
-        /// leaves it false, so the next CertInit or SignData asks again.
+        /// True once the CSP name has been set on the current CryptoAgent object. Both certificate
+        /// selections depend on it, and ForgetSelection clears it.
+        /// </summary>
+        bool CspReady = false;
+        /// <summary>
+        /// True once SelectCertificate has returned a value that converts to true on the current
+        /// CryptoAgent object. A false result leaves it false, so the next CertInit or SignData
+        /// asks again.
         /// </summary>
         bool Istrue = false;
         /// <summary>
-        /// Result of SelectEncryptCertificate; while it is empty, the encryption selection is
-        /// repeated by CertInit and GetEncryptSK.
+        /// Result of SelectEncryptCertificate on the current CryptoAgent object; while it is
+        /// empty, the encryption selection is repeated by CertInit, GetCertEncrypt and
+        /// GetEncryptSK.
         /// </summary>
         string Istrue1 = "";
 
@@ -63,6 +71,9 @@
                 Type oType = Type.GetTypeFromCLSID(new Guid("111F41A3-6D87-406C-941E-0275B5BFEBB9")); //方式一
                 //create a object
                 CryptoAgent = Activator.CreateInstance(oType);
+                // The new control has nothing selected yet, whatever the previous one had. If
+                // creation throws, the previous control and its selections both stay.
+                ForgetSelection();
                 // Returns 1 for success and 0 for failure, as CertInit does.
                 return 1;
             }
@@ -76,10 +87,62 @@
         /// </summary>
         public override void CAClose()
         {
-            // Only drops the reference, with no explicit COM release, and leaves Istrue and
-            // Istrue1 as they are. A later CAInit therefore skips certificate selection if it
-            // already succeeded once.
+            // Only drops the reference, with no explicit COM release. The selections were made on
+            // that control, so they are forgotten together with it.
             CryptoAgent = null;
+            ForgetSelection();
+        }
+        /// <summary>
+        /// 清除证书选择状态，控件实例更换或释放时调用
+        /// </summary>
+        void ForgetSelection()
+        {
+            CspReady = false;
+            Istrue = false;
+            Istrue1 = "";
+        }
+        /// <summary>
+        /// 设置CSP名称，每个控件实例只设置一次
+        /// </summary>
+        void SelectProvider()
+        {
+            if (!CspReady)
+            {
+                // The CSP name has to be set before either selection call, because those calls run
+                // against the provider selected here. If this throws, CspReady stays false and the
+                // next selection tries again.
+                CryptoAgent.GetType().InvokeMember("SetSM2CSPName", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "HSIC SKF CSP For HD Provider" }).ToString();
+                CspReady = true;
+            }
+        }
+        /// <summary>
+        /// 选择签名证书，当前控件已选择时不再重复选择
+        /// </summary>
+        /// <returns>当前控件是否已选择签名证书</returns>
+        bool SelectSignCert()
+        {
+            if (!Istrue)
+            {
+                SelectProvider();
+                // Convert.ToBoolean turns a null result into false and parses a returned string
+                // such as "True". Any other non-convertible result throws, and the exception
+                // reaches the calling method.
+                Istrue = Convert.ToBoolean(((object)CryptoAgent.GetType().InvokeMember("SelectCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" })));
+            }
+            return Istrue;
+        }
+        /// <summary>
+        /// 选择加密证书，当前控件已选择时不再重复选择
+        /// </summary>
+        void SelectEncryptCert()
+        {
+            // If a previous call already stored a non-empty encryption certificate, this selection
+            // is skipped.
+            if (string.IsNullOrEmpty(Istrue1))
+            {
+                SelectProvider();
+                Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
+            }
         }
         /// <summary>
         /// 初始化证书 这个证书是完整路径证书
@@ -87,33 +150,20 @@
         /// <param name="CertType"></param>
         /// <param name="szSignCert"></param>
         /// <param name="szEncCert"></param>
-        /// <returns></returns>
+        /// <returns>1 已选择签名证书，0 未选择或出现异常</returns>
         public override int CertInit(int CertType, string szSignCert, string szEncCert)
         {
             //调用签名和证书
             try
             {
-                // The CSP name has to be set before either selection call, because those calls run
-                // against the provider selected here. The parameters CertType, szSignCert and
-                // szEncCert are not used.
-                CryptoAgent.GetType().InvokeMember("SetSM2CSPName", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "HSIC SKF CSP For HD Provider" }).ToString();
-                if (!Istrue)
-                {
-                    // Convert.ToBoolean turns a null result into false and parses a returned
-                    // string such as "True". Any other non-convertible result throws and is caught
-                    // below, so the method returns 0.
-                    Istrue = Convert.ToBoolean(((object)CryptoAgent.GetType().InvokeMember("SelectCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" })));
-                }
-                if (string.IsNullOrEmpty(Istrue1))
-                {
-                    // If a previous call already stored a non-empty encryption certificate, this
-                    // selection is skipped.
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
-                }
+                // Both selections are attempted even if the first one finds nothing. The
+                // parameters CertType, szSignCert and szEncCert are not used.
+                bool signReady = SelectSignCert();
+                SelectEncryptCert();
               
-                // 1 means the three calls did not throw; it does not check that either selection
-                // actually found a certificate.
-                return 1;
+                // 1 means a signing certificate is selected. An empty encryption selection does
+                // not count as a failure, because signing works without it.
+                return signReady ? 1 : 0;
             }
             catch(Exception ex)
             {
@@ -194,11 +244,9 @@
         public override string SignData(String strData, short nDigest)
         {
             // Same lazy selection as CertInit, so signing also works when CertInit was not called.
-            // Unlike CertInit, this method has no try/catch, so exceptions reach the caller.
-            if (!Istrue)
-            {
-                Istrue = Convert.ToBoolean(((object)CryptoAgent.GetType().InvokeMember("SelectCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" })));
-            }
+            // Unlike CertInit, this method has no try/catch, so exceptions reach the caller. The
+            // result is not checked here; without a certificate the control decides what happens.
+            SelectSignCert();
             // Passes the literal digest name "SHA-1" and false to SignMsgPKCS7; nDigest is not
             // forwarded. The client-side JS SignData makes the identical call.
             object Val = CryptoAgent.GetType().InvokeMember("SignMsgPKCS7", BindingFlags.InvokeMethod, null, CryptoAgent, (new object[] { strData, "SHA-1", false }));
@@ -273,10 +321,11 @@
         /// <returns></returns>
         public override String GetCertEncrypt()
         {
+            // Selects the encryption certificate first if the current control has none yet, so the
+            // content does not depend on which calls came before.
+            SelectEncryptCert();
             //Get the encrypt certificate content.
             object Val = CryptoAgent.GetType().InvokeMember("GetEncryptCertInfo", BindingFlags.InvokeMethod, null, CryptoAgent, (new object[] { "CertContent" }));
-            // Reads the encryption certificate content without selecting it first; if no
-            // encryption certificate has been selected yet, this depends on the control's state.
             return Val.ToString();
         }
         /// <summary>
@@ -301,10 +350,7 @@
                 Cert = Cert.Replace("\n", "");
                 // The encryption certificate is selected even in the file branch, before the
                 // ByCert call.
-                if (string.IsNullOrEmpty(Istrue1))
-                {
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
-                }
+                SelectEncryptCert();
                 // Envelopes strData for the certificate read from the file, passing "SM2" and
                 // "RC4" as the algorithm names.
                 Val = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx_ByCert", BindingFlags.InvokeMethod, null, CryptoAgent, (new object[] { Cert, "SM2", strData, "RC4" }));
@@ -313,12 +359,9 @@
             else//CA锁
             {
                 ShowLog("\tZHYCA使用CA锁加密");
-                if (string.IsNullOrEmpty(Istrue1))
-                {
-                    // The device branch needs a selected encryption certificate, because
-                    // EncryptMsgCMSEnvelopeEx receives only the data and "RC4".
-                    Istrue1 = CryptoAgent.GetType().InvokeMember("SelectEncryptCertificate", BindingFlags.InvokeMethod, null, CryptoAgent, new object[] { "", "", "" }).ToString();
-                }
+                // The device branch needs a selected encryption certificate, because
+                // EncryptMsgCMSEnvelopeEx receives only the data and "RC4".
+                SelectEncryptCert();
                 Val = CryptoAgent.GetType().InvokeMember("EncryptMsgCMSEnvelopeEx", BindingFlags.InvokeMethod, null, CryptoAgent, (new object[] { strData, "RC4" }));
                 return Val.ToString();
             }
